In the entry dialog, the same tag can end up selected more than once. Typing the name of a tag that is already chosen into the tags popup's "create new" entry, or typing one name twice, can put a second copy of that tag in the selection. Unselecting the tag then takes away only one copy, so it stays selected although the user has just switched it off. A tag should be selected at most once, in the order it was first chosen, and unselecting it should always clear it, even if that tag has since disappeared from the brain.

The selection lives in `selectedTags`, a plain list of thought objects. `AddTag` finds the tag with `Single` in the brain's tag collection and appends it, and its own comment admits that nothing checks whether the tag is already there. `RemoveTag` does the same lookup and then calls `selectedTags.Remove(thought)`, which takes out the first equal entry and no more. Each method looks reasonable alone, but together they depend on the list never holding a tag twice, and nothing ensures that.

The way in is the creation path in `OnTagSelected`. There the callback passes every id it receives straight to `AddTag`. I expect the brain to answer a request for an existing tag name with the id of that existing tag, since tags are also applied to thoughts by name; that is an inference about the brain call and worth confirming. If it holds, typing the name of a chosen tag brings back an id that is already in the list, and typing the same name twice in one entry gives the same id to the callback twice.

Take a selection that holds only tag A, and let the callback deliver A's id again. Today the list becomes A, A. When the user unselects A, `Remove` drops the first entry and the list is A, so the tag is still selected. With the new lines the second `AddTag` call finds A's id and returns, the list stays A, and unselecting leaves it empty. For an ordinary sequence, with B selected and A chosen and then unselected, the list goes from B to B, A and back to B, both before and after.

I put the check inside `AddTag` and not in the creation callback. The callback is the likeliest source of repeats, but the rule belongs to the list, and every addition through this method should obey it. Filtering repeated names before they reach the brain would be weaker, because two spellings that the brain treats as one tag would still get through. Comparing ids catches both, and the id is already what both methods are handed.

A `HashSet` of ids would also prevent repeats, but the list keeps the thought objects in the order the user picked them, and I want that order kept. `Any` over a handful of tags costs next to nothing, and `System.Linq` is already in use here through the query in the same method. When the tag is already selected I return before the lookup and before `UpdateTagsLabel`, since the selection has not changed and the label has nothing new to show.

`RemoveTag` should use the same notion of identity. At present it fetches a thought and relies on that type's equality to match the stored object; if equality turned out to be by reference and the collection returned a new instance, the removal would quietly do nothing. `RemoveAll` on the id avoids that question and needs no lookup. One consequence is deliberate: an id that is missing from the tag collection makes `Single` throw today, whereas the new line simply clears the entry. Unselecting something that no longer exists should not fail. The label refresh after the removal stays where it is.

Adding keeps its `Single` lookup, so an unknown id that is not yet selected still throws as it does now. The comments need attention as well: the ones in `AddTag` and `RemoveTag` describe the old behaviour and would become false, and the one above the callback says every created tag is added, which no longer holds for a repeat. A short summary on `selectedTags` states the rule for whoever touches the list next.

A test should pin down that adding the same id twice leaves one entry in its original position, that one unselect then empties the selection, and that removing one of two different tags leaves the other alone. It is also worth covering an unselect for a tag deleted from the brain in the meantime, and creating a tag by the name of one already chosen, because that case also checks my assumption about the brain's answer.

@@ -158,6 +158,10 @@
         /// </summary>
         private int popupOffset = global::WelreLio.AppInfo.Features.UseSolidControlBackgrounds ? 6 : 0;
 
+        /// <summary>
+        /// Holds each tag at most once, compared by id, in the order the tags were first chosen.
+        /// Only AddTag and RemoveTag change it.
+        /// </summary>
         private List<___x______x_xx__x__x__> selectedTags = new List<___x______x_xx__x__x__>();
 
         /// <summary>
@@ -546,8 +550,9 @@
                     popup._x_____x__xx_x__xxx_xx__(_x__x__x_xx_x__x_x.GetText(DecodeText("aVI2)(3s!\u0005\u0006\u001CòÆÀôñÆ", "\u000CòIã<"), 0, false), true);
                     return;
                 }
-                // Each created tag is added to selectedTags through the callback. Then the popup
-                // is disposed and reopened, so it is rebuilt from the updated tag ids.
+                // Each returned tag goes to AddTag through the callback, which leaves the selection
+                // alone when the tag is already in it. Then the popup is disposed and reopened, so
+                // it is rebuilt from the updated tag ids.
                 ___xx_xxx__x___xxxx__x_x(Brain, Guid.Empty, popup.____xx_x__x__xxx_xxx_xxx, delegate(Guid tagId)
                 {
                     AddTag(tagId);
@@ -561,10 +566,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tag, or does nothing when a tag with this id is already selected.
+        /// </summary>
         private void AddTag(Guid tagId)
         {
-            // Looks the tag up in the tag collection with Single and appends it. Adding does not
-            // check whether the tag is already in the list.
+            // The same id can arrive again, for example when the name of a selected tag is typed
+            // as a new one. A second entry would survive the next removal.
+            if (selectedTags.Any(selected => selected.Id == tagId))
+            {
+                return;
+            }
+            // Looks the tag up in the tag collection with Single and appends it.
             var thought = (from candidate in Brain.___x_xx__xxx___xx_xx()._xx___xx__xxx___xx_xxx_x()
                 where candidate.Id == tagId
                 select candidate).Single();
@@ -572,14 +585,14 @@
             UpdateTagsLabel();
         }
 
+        /// <summary>
+        /// Unselects the tag with this id, and does nothing when it is not selected.
+        /// </summary>
         private void RemoveTag(Guid tagId)
         {
-            var thought = (from candidate in Brain.___x_xx__xxx___xx_xx()._xx___xx__xxx___xx_xxx_x()
-                where candidate.Id == tagId
-                select candidate).Single();
-            // List.Remove removes only the first entry that is equal under the thought type's
-            // equality, and does nothing when none matches.
-            selectedTags.Remove(thought);
+            // Matches by id as AddTag does. The brain is not asked, so a tag that no longer exists
+            // there can still be unselected.
+            selectedTags.RemoveAll(selected => selected.Id == tagId);
             UpdateTagsLabel();
         }
 
